The mini game info panel fails badly when part of its scene setup is missing. If the type, bag or mode label, or the object marking the open position, is absent, the panel throws a bare null reference exception that doesn't say what is missing, and the caller's remaining work is lost. Changing the mode text before the panel has started fails the same way, even when the label exists.

Log an error naming the missing object instead of throwing, still update whatever is present, leave the panel closed if it cannot open, and let the mode text be set before start. Correctly set-up scenes should behave as now.

Every text write in this panel trusts that the label lookup succeeded. UpdateLabels assigns typeValue.text and then bagValue.text, ChangeTypeLabel assigns to whatever GetChildLabel("LabelTypeValue") returns, and ChangeModeLabel assigns to the modeValue field. ToggleWidget does the same with GameObject.Find("MiniGameInfoPosition").transform. When one of these is null, the result is a NullReferenceException that names neither the child nor the scene object, so whoever arranged the scene has to work backwards from a stack trace to learn which name is wrong.

The exception also costs more than the one text. In UpdateLabels the type label is written first, so a missing LabelTypeValue means the bag amount is never written, although its own label may be fine. The top menu calls UpdateLabels with the room's fast, pairs and bag values and also calls ChangeTypeLabel, so a throw here cuts short menu code that has nothing to do with the broken label. A missing label is a setup mistake worth reporting loudly, but it should not stop the rest of the panel or the menu.

ChangeModeLabel has a second cause. The comment on modeValue admits that the field is only assigned in OnStart, so a call made earlier hits null even when LabelModeValue is present. An error message alone would be misleading there, because it would blame a label that exists. The method can look the label up itself when the field is still null. I do that before the Mode group is deactivated, because the label probably sits under that group and the child lookup may skip inactive objects; whether it does still has to be checked, and this order is safe either way.

For the texts I want one small private helper that takes the label, its name and the text, and either writes the text or logs an error with both. Four writes need the same treatment, and a single place keeps the wording consistent. Silently skipping a missing label, as the sprite code does with its spriteType != null test, is the obvious alternative, but it would turn a visible failure into an invisible one: the panel would show stale text and nobody would know why. Throwing a better-worded exception would fix the message but still abort the caller. Debug.LogError keeps the problem prominent in the console, and passing this as context lets the editor point to the panel.

ToggleWidget needs its own handling, because there is no partial result worth keeping. The open target is only needed when the panel is closed, so I look it up only in that branch, and if it is absent I log the name and return before RunAction. The flag must not flip in that case, otherwise the next press would try to close a panel that never opened. Closing keeps using originalPosition and never depends on the target. GameObject.Find only returns active objects, so the message says "active", which covers a deactivated marker as well as a misspelled one.

Take UpdateLabels(true, false, 500) with LabelTypeValue missing and LabelBagValue present. Today the turbo sprite is set, then typeValue.text throws and the bag label keeps its old text. With the new lines the console gets an error naming LabelTypeValue and the turbo text that could not be shown, and the bag label receives the localized form of 500. For ChangeModeLabel("Solo") called before the panel starts, today's assignment throws on the null field; afterwards the label is found and reads Solo.

Two comments stop being accurate. The one on modeValue has to say that ChangeModeLabel can fill the field itself, and the one on active should say that the flag flips on toggles that actually move the panel. I am assuming GetChildLabel returns null for an unknown name instead of throwing, which probably matches the null checks around the other child lookups.

A test should pin down that each missing label yields one error containing its name while the other label still updates, and that the mode text can be set before start. It should also check that a toggle without MiniGameInfoPosition logs, does not move the panel, and lets a later toggle open it once the object exists. With everything present, the texts, the positions and the 0.3 second move must be the same as now, with nothing logged.

@@ -16,12 +16,12 @@
     /// </summary>
     Vector3 originalPosition;
     /// <summary>
-    /// True while the panel sits at the open spot. It is flipped on every toggle.
+    /// True while the panel sits at the open spot. It is flipped on every toggle that moves the panel.
     /// </summary>
     bool active = false;
 
     /// <summary>
-    /// Only assigned in OnStart, so ChangeModeLabel depends on OnStart having run first.
+    /// Assigned in OnStart. ChangeModeLabel looks the label up itself if it is called before that.
     /// </summary>
     tk2dTextMesh modeValue;
     #endregion
@@ -83,32 +83,63 @@
                 spriteType.SetSprite("pairs");
         }
 
-        typeValue.text = type;
+        SetLabelText(typeValue, "LabelTypeValue", type);
         // The bag count goes through the ToStringLocale extension instead of a plain ToString.
-        bagValue.text = bag.ToStringLocale();
+        SetLabelText(bagValue, "LabelBagValue", bag.ToStringLocale());
     }
 
     public void ChangeTypeLabel(string type)
     {
         var typeLabel = GetChildLabel("LabelTypeValue");
-        typeLabel.text = type;
+        SetLabelText(typeLabel, "LabelTypeValue", type);
     }
 
     public void ChangeModeLabel(string mode)
     {
+        // Looked up before the Mode group is hidden, in case the label is part of that group.
+        if (modeValue == null)
+            modeValue = GetChildLabel("LabelModeValue");
+
         // The Mode group is hidden again every time the mode text changes.
         if (GetChildGameObject("Mode"))
             GetChildGameObject("Mode").SetActive(false);
 
-        modeValue.text = mode;
+        SetLabelText(modeValue, "LabelModeValue", mode);
     }
     #endregion
+
+    /// <summary>
+    /// Writes the text to the label. A missing label is logged by name instead of throwing, so the
+    /// rest of the panel and the caller can carry on.
+    /// </summary>
+    private void SetLabelText(tk2dTextMesh label, string labelName, string text)
+    {
+        if (label == null)
+        {
+            Debug.LogError("MiniGameInfo: child label \"" + labelName + "\" not found, cannot show \"" + text + "\".", this);
+            return;
+        }
+
+        label.text = text;
+    }
 
     private void ToggleWidget()
     {
         // When closed, the open target is looked up by name on each toggle. When open, the panel
         // returns to originalPosition.
-        Vector3 position = active ? originalPosition : GameObject.Find("MiniGameInfoPosition").transform.localPosition;
+        Vector3 position = originalPosition;
+        if (!active)
+        {
+            var target = GameObject.Find("MiniGameInfoPosition");
+            if (target == null)
+            {
+                // Nothing moves, so the panel stays marked as closed.
+                Debug.LogError("MiniGameInfo: no active object \"MiniGameInfoPosition\" in the scene, cannot open the panel.", this);
+                return;
+            }
+            position = target.transform.localPosition;
+        }
+
         RunAction(new NodeActionMoveTo(0.3f, position) { Interpolator = new Interpolator.Fade() });
         // The flag flips as soon as the move starts, not when the 0.3 second fade-interpolated
         // move ends.
